A view that needs both the rows of a patch grid and its overall total has to ask the SVM service twice for the same data. The two answers can also disagree if the grid changes in between. The total on its own is ambiguous too: a failed request reports 0, exactly like a grid with nothing in it.

Let callers get rows and total together from a single request, with failure clearly distinct from an empty grid. The existing row and count calls must keep returning what they return today.

Two grid calls matter here, GetGridDataFromSvm and GetGridDataCountFromSvm. Both send the identical request through svmService.GetPatchGridDataFromSvm with the same settings, context and progress. They differ only in what they keep from the answer: the first hands back Rows, the second hands back Total. The payload therefore already carries both values in one response, and each method throws away the half the other one wants.

For a view that shows a page of rows next to an overall figure, this means two round trips for one piece of information. It also means two separate points in time. If an item is added or removed on the server between the two awaits, the rows and the total describe different states, and nothing on the client side can notice that.

The second weakness is the one the count method's own comment admits. When the request fails, or the payload reports failure, the helper returns 0. A grid that is truly empty also gives 0. A view that only has the integer can only guess whether to say that nothing matched or that the data could not be loaded, and those are very different messages for somebody deciding what to deploy.

I could change the count method to return a nullable integer, or -1 on failure. Either would change what existing callers receive, and a -1 could easily end up on screen or in paging arithmetic. It would also leave the double request in place. An optional failure callback on the two existing methods has the same shortcoming: it tells failure apart, but still costs two calls. A third grid method that returns rows and total as one object settles both problems and leaves the existing signatures alone.

So I add GetGridPageFromSvm, which makes the same service call with the same arguments and returns a GridPage holding Rows and Total. Null from it means failure, which matches the way this wrapper reports failure for object results elsewhere. I prefer a small named type over a tuple because the two values travel together into view code, where named read-only properties are easier to follow. Nesting the type inside the wrapper keeps its general name from clashing with anything else in the namespace.

Take a response where IsSuccess and the payload's Success are both true, with 25 rows and a Total of 340. Today GetGridDataFromSvm yields the 25 rows and a second request through GetGridDataCountFromSvm yields 340. With the new method a single request yields a page whose Rows has 25 entries and whose Total is 340. Now take a response where IsSuccess is true but Success is false. The count method gives 0 and keeps doing so, while the new method gives null.

The empty case needs a decision. If the payload is successful but its Rows is null and its Total is 0, the existing row method passes that null through, so even there a caller cannot separate an empty grid from a failure. For the page I substitute an empty list, so that a non-null page always has a list that can be enumerated. Null then has exactly one meaning for the new call. I leave the row method's behaviour as it is, because callers may already treat null as nothing to show.

With a third consumer of the same response, the failure rule would exist in three copies: the null guard on the result, the transport flag, the payload flag and the check on the inner data. I move it into one private helper, HasGridPayload, and let the row, count and page helpers all ask it. The condition is the exact negation of the present one, evaluated in the same order, so short-circuiting is unaffected: when IsSuccess is false the payload is never touched. The guard with its "Result is null." text still runs first, so a missing response throws from the same check as before.

I do not extend the shared rule to the assignment or host-scan helpers. The host-scan payload is a different type whose inner data is the list itself, and the assignment one nests its list a level deeper. Forcing them under one generic check would need a common interface on types that live elsewhere, which is far more than this need justifies.

The comments need attention as well. The summary on the row method says the checks live in GetDataFromResult, which stops being true once they move, so it should point to the new helper. The count summary should keep its warning about 0 and direct the reader to the call that resolves it. The overview at the top says the helpers unwrap a row list or a total, and should mention that grids can now give both.

For compatibility, the existing method names, parameters and return types do not move, so code that creates the wrapper and calls it, as the wizard forms and the UI helper do, compiles as before. Views that make both grid calls today can switch over at their own pace. Which of them would gain most still has to be checked, but nothing forces the move. One thing to keep in mind is that Total is passed on as the service reports it; I do not compare it with the number of rows, since a page is probably often shorter than the whole grid.

Tests should use a fake service and pin down four outcomes for the new call: a full page carries both values and triggers exactly one service call, an unsuccessful response gives null, a successful response with Success false gives null, and a successful payload with null Rows gives a page with an empty list. Alongside that, the row and count methods should be run against the same responses to confirm that they still give null and 0 on failure, since they now share the rule.

@@ -3,7 +3,8 @@
  * settings on every call, and reduces each response to its payload alone. Most methods return the
  * inner data when IsSuccess holds and default or null otherwise, so callers see a failed request
  * as an empty value rather than a response object. Grid, assignment and host-scan calls go through
- * private helpers that also check the payload's own Success flag and unwrap a row list or a total.
+ * private helpers that also check the payload's own Success flag and unwrap a row list, a total or,
+ * for grids, both together.
  * The login check goes to the cache service instead of the SVM service.
  */
 using Welrotec.PatchPublisher.API.Svm;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Returns the Rows list of the grid payload, or null when the request or the payload
-        /// reports failure or carries no data; the checks live in GetDataFromResult.
+        /// reports failure or carries no data; the checks live in HasGridPayload.
         /// </summary>
         internal async Task<IEnumerable<T>> GetGridDataFromSvm<T>(ISvmPatchViewRequestContext requestContext,
             IProgress<ProgressData> progress)
@@ -58,13 +59,25 @@
         /// <summary>
         /// Issues the same grid request as GetGridDataFromSvm but returns the payload's Total field
         /// instead of rows; a failed request yields 0, which the caller cannot tell apart from an
-        /// empty grid.
+        /// empty grid. GetGridPageFromSvm keeps the two cases apart.
         /// </summary>
         internal async Task<int> GetGridDataCountFromSvm<T>(ISvmPatchViewRequestContext requestContext,
             IProgress<ProgressData> progress)
         {
             var responseData = await svmService.GetPatchGridDataFromSvm<T>(settings, requestContext, progress);
             return GetDataCountFromResult(responseData);
+        }
+
+        /// <summary>
+        /// Returns the rows and the Total field of one grid response, so both come from the same
+        /// request and cannot disagree. Null means that the request or the payload reports failure
+        /// or carries no data; an empty grid is a page whose Rows list is empty.
+        /// </summary>
+        internal async Task<GridPage<T>> GetGridPageFromSvm<T>(ISvmPatchViewRequestContext requestContext,
+            IProgress<ProgressData> progress)
+        {
+            var responseData = await svmService.GetPatchGridDataFromSvm<T>(settings, requestContext, progress);
+            return GetPageFromResult(responseData);
         }
 
         internal async Task<SvmHostAgentDetail> GetAgentDeploymentDataFromSvm(IProgress<ProgressData> progress)
@@ -206,58 +219,70 @@
         /// </summary>
         private List<T> GetDataFromResult<T>(Core.Response<SvmPatchResult<T>> result)
         {
+            return HasGridPayload(result) ? result.Data.Data.Rows : null;
+        }
+
+        /// <summary>
+        /// Assignment payloads nest one level deeper, so Rows must also be non-null before
+        /// AssignmentConnections is read from it.
+        /// </summary>
+        private List<T> GetDataFromResult<T>(Core.Response<PatchDeploymentAssignmentsResult<T>> result)
+        {
+            result.ThrowIfNull("Result is null.");
+            if (!result.IsSuccess || !result.Data.Success || result.Data.Data == null || result.Data.Data.Rows == null)
+            {
+                return null;
+            }
+
+            return result.Data.Data.Rows.AssignmentConnections;
+        }
+
+        /// <summary>
+        /// Same two-flag rule as the grid helper, but Data.Data is itself the list and is returned
+        /// as is.
+        /// </summary>
+        private List<T> GetDataFromHostScanResult<T>(Core.Response<HostScanResult<T>> result)
+        {
+            result.ThrowIfNull("Result is null.");
+            if (!result.IsSuccess || !result.Data.Success || result.Data.Data == null)
+            {
+                return null;
+            }
+
+            return result.Data.Data;
+        }
+
+        /// <summary>
+        /// Uses the same failure rule as GetDataFromResult but maps failure to 0 instead of null.
+        /// </summary>
+        private int GetDataCountFromResult<T>(Core.Response<SvmPatchResult<T>> result)
+        {
+            return HasGridPayload(result) ? result.Data.Data.Total : 0;
+        }
+
+        /// <summary>
+        /// Maps failure to null; a successful payload without a row list becomes a page with an
+        /// empty one, so null keeps a single meaning.
+        /// </summary>
+        private GridPage<T> GetPageFromResult<T>(Core.Response<SvmPatchResult<T>> result)
+        {
+            if (!HasGridPayload(result))
+            {
+                return null;
+            }
+
+            var grid = result.Data.Data;
+            return new GridPage<T>(grid.Rows ?? new List<T>(), grid.Total);
+        }
+
+        /// <summary>
+        /// The failure rule shared by the row, count and page helpers for grid responses.
+        /// </summary>
+        private bool HasGridPayload<T>(Core.Response<SvmPatchResult<T>> result)
+        {
             // Runs before the checks below because each of them dereferences result.
             result.ThrowIfNull("Result is null.");
-            if (!result.IsSuccess || !result.Data.Success || result.Data.Data == null)
-            {
-                return null;
-            }
-
-            return result.Data.Data.Rows;
-        }
-
-        /// <summary>
-        /// Assignment payloads nest one level deeper, so Rows must also be non-null before
-        /// AssignmentConnections is read from it.
-        /// </summary>
-        private List<T> GetDataFromResult<T>(Core.Response<PatchDeploymentAssignmentsResult<T>> result)
-        {
-            result.ThrowIfNull("Result is null.");
-            if (!result.IsSuccess || !result.Data.Success || result.Data.Data == null || result.Data.Data.Rows == null)
-            {
-                return null;
-            }
-
-            return result.Data.Data.Rows.AssignmentConnections;
-        }
-
-        /// <summary>
-        /// Same two-flag rule as the grid helper, but Data.Data is itself the list and is returned
-        /// as is.
-        /// </summary>
-        private List<T> GetDataFromHostScanResult<T>(Core.Response<HostScanResult<T>> result)
-        {
-            result.ThrowIfNull("Result is null.");
-            if (!result.IsSuccess || !result.Data.Success || result.Data.Data == null)
-            {
-                return null;
-            }
-
-            return result.Data.Data;
-        }
-
-        /// <summary>
-        /// Uses the same failure rule as GetDataFromResult but maps failure to 0 instead of null.
-        /// </summary>
-        private int GetDataCountFromResult<T>(Core.Response<SvmPatchResult<T>> result)
-        {
-            result.ThrowIfNull("Result is null.");
-            if (!result.IsSuccess || !result.Data.Success || result.Data.Data == null)
-            {
-                return 0;
-            }
-
-            return result.Data.Data.Total;
+            return result.IsSuccess && result.Data.Success && result.Data.Data != null;
         }
 
         /// <summary>
@@ -376,5 +401,27 @@
             var response = await svmService.GetAllPackageLanguages<T>(settings, progress);
             return response.IsSuccess ? response.Data.Data : default;
         }
+
+        /// <summary>
+        /// Rows and total taken from one successful grid response.
+        /// </summary>
+        internal sealed class GridPage<T>
+        {
+            /// <summary>
+            /// The rows of the response; empty, never null, when the grid has none.
+            /// </summary>
+            public List<T> Rows { get; }
+
+            /// <summary>
+            /// The Total field as the service reports it, which may differ from Rows.Count.
+            /// </summary>
+            public int Total { get; }
+
+            public GridPage(List<T> rows, int total)
+            {
+                Rows = rows;
+                Total = total;
+            }
+        }
     }
 }
